Registering a login, uploading a sealed copy and answering an agent's need each carry their own copy of the same routine: send the command, hold the answer, compare it with what was sent, and refuse it as an invalid response when it does not match. Each copy also spells out its own refusal, and two of them repeat the route. Please have that routine stated once, so that each of these commands says only what its own receipt must contain. Requests, accepted receipts, refusal texts and exceptions must all stay exactly as they are today.

Three commands in this class end in the same way. `AddAsync`, `IntakeAsync` and `NeedAsync` each await `PostAsync`, open a `using (answer)` block, test a few members of the root element, and throw `HubException.InvalidResponse` when the test fails. None of them keeps anything from the answer once the test has passed. The only parts that really differ are the route, the body, the condition and the last word of the refusal: entry, reference or request.

The cost is in the repetition around those differences. In `AddAsync` and `IntakeAsync` the route is written twice as a literal, once without a leading slash for the call and once as `POST /...` for the refusal, and nothing ties the two together. The conditions are also phrased as lists of reasons to refuse, so a reader has to negate them to learn what a good receipt looks like. A fourth command of this sort would probably be written by copying one of these blocks again.

I want one private helper that owns the whole routine: post, hold the document, ask whether it matches, refuse if it does not. I call it `SendAsync`. It takes the same arguments as `PostAsync`, plus a `subject` word and a `matches` predicate over the root element. The refusal's route comes from the `route` argument, so the address that is called and the address that is reported cannot drift apart.

An alternative is to give `PostAsync` itself an optional predicate. I prefer not to, because its summary gives it one clear job, keeping only a receipt that names this exact request, and it hands the document back to its caller. A grant, for example, yields a receipt that callers hold on to, so that path probably still needs the document itself. A thin layer above `PostAsync` serves the commands that only check and leaves that contract alone.

Another option is a small method that takes an already computed boolean and throws. It would shorten the throw, but every caller would still have to manage the document's lifetime and supply the route a second time, and those are precisely the parts worth stating once. With a predicate, the element is read only inside the helper while the document is open, and `using var` disposes it on both the normal and the throwing path, as the `using` blocks do now.

The delicate part is turning the conditions around. In `AddAsync` the chain of `||` over failures becomes a chain of `&&` over requirements, with every comparison flipped: `stored < 0` becomes `stored >= 0`, and `stored + known != fingerprints.Count` becomes an equality. The order of the tests stays, so evaluation stops at the same member as before. The pattern variables `stored` and `known` are still bound before they are used, since each sits to the left of the `&&` that needs it.

Take an entry sent with three fingerprints. A receipt with the right login, stored 2, known 1 and a boolean `changed` makes no present test fire, and under the new lines every requirement holds, so the call completes either way. With stored 2 and known 0 the present sum is 2, which differs from 3, and the call throws for `POST /ui/secrets/add` with the text "the answer is not the receipt of this entry". In the new form the equality is false, `matches` returns false, and the helper builds the same two strings from `ui/secrets/add` and `entry`.

Needs have a quieter case. For a decline or a clarification `body.Login` is null, and the receipt must then carry no login. Suppose need 7 is declined and the receipt names need 7 but also some login: today the second inequality is true and the answer is refused, and afterwards `Lossy.Text(reply, "login") == body.Login` is false and it is refused too. A receipt without a readable `need` gives null, which does not equal 7, so it fails in both forms.

Timing of exceptions matters as well. I keep all three methods `async` and awaiting, so a failure still arrives through the returned task instead of being thrown at the moment of the call. Their signatures do not move. The settings form awaits adding, intake, answering, declining and clarifying without taking a result from any of them, so it needs no change. The comments on the fingerprint count and on the missing login remain true, and I keep them beside the predicates they explain.

Tests should pin the refusals rather than the helper. For each of the three commands, one matching receipt should pass and one with a single wrong member should give an invalid response with its exact route and text. For adding, I would cover a sum that is short, a negative count balanced by a larger one, and a `changed` that is text instead of a boolean. For needs, a decline whose receipt names a login is the case most easily lost when a condition is inverted.

@@ -169,25 +169,18 @@
         }
         var body = new AddBody(reference, title, SecretKinds.Word(kind),
             fingerprints.Select(f => new PrintBody(f.Kind, f.Hash, f.Len)).ToList(), variable, address);
-        var answer = await PostAsync(calls, "ui/secrets/add", body, VaultJson.Default.AddBody,
-            requestId, cancel).ConfigureAwait(false);
-        using (answer)
-        {
+        await SendAsync(calls, "ui/secrets/add", body, VaultJson.Default.AddBody, requestId, "entry",
             // A receipt that does not hold the entry's own figures is the hub
             // speaking nonsense, like a missing member anywhere else.
-            var reply = answer.RootElement;
             // Every fingerprint sent must be counted once as stored or known. Three sent with
             // stored 2 and known 1 passes, while stored 2 and known 0 fails. "changed" must be a
             // real JSON boolean, not text or a number.
-            if (Lossy.Text(reply, "login") != reference
-                || Lossy.Whole(reply, "stored") is not { } stored || stored < 0
-                || Lossy.Whole(reply, "known") is not { } known || known < 0
-                || stored + known != fingerprints.Count
-                || Lossy.Field(reply, "changed") is not { ValueKind: JsonValueKind.True or JsonValueKind.False })
-            {
-                throw HubException.InvalidResponse("POST /ui/secrets/add", "the answer is not the receipt of this entry");
-            }
-        }
+            reply => Lossy.Text(reply, "login") == reference
+                && Lossy.Whole(reply, "stored") is { } stored && stored >= 0
+                && Lossy.Whole(reply, "known") is { } known && known >= 0
+                && stored + known == fingerprints.Count
+                && Lossy.Field(reply, "changed") is { ValueKind: JsonValueKind.True or JsonValueKind.False },
+            cancel).ConfigureAwait(false);
     }
 
     // --- signed owner statements ---
@@ -208,16 +201,10 @@
         {
             CheckSigned(statement.Statement, statement.Signature);
         }
-        var answer = await PostAsync(calls, "ui/vault/intake",
+        await SendAsync(calls, "ui/vault/intake",
             new IntakeBody(reference, sealedCopy, signed?.Statement, signed?.Signature),
-            VaultJson.Default.IntakeBody, requestId, cancel).ConfigureAwait(false);
-        using (answer)
-        {
-            if (Lossy.Text(answer.RootElement, "login") != reference)
-            {
-                throw HubException.InvalidResponse("POST /ui/vault/intake", "the answer is not the receipt of this reference");
-            }
-        }
+            VaultJson.Default.IntakeBody, requestId, "reference",
+            reply => Lossy.Text(reply, "login") == reference, cancel).ConfigureAwait(false);
     }
 
     /// <summary>One signed pin statement of the owner.</summary>
@@ -392,19 +379,11 @@
         AnswerBody body, Guid requestId, CancellationToken cancel)
     {
         // The need number goes into the path as digits, and the receipt must echo it.
-        var route = $"ui/needs/{need}/secret";
-        var answer = await PostAsync(calls, route, body, VaultJson.Default.AnswerBody, requestId, cancel)
-            .ConfigureAwait(false);
-        using (answer)
-        {
+        await SendAsync(calls, $"ui/needs/{need}/secret", body, VaultJson.Default.AnswerBody, requestId, "request",
             // For a decline or a clarification body.Login is null, so the receipt must carry no
             // login. For an answer it must name the same login.
-            if (Lossy.Whole(answer.RootElement, "need") != need
-                || Lossy.Text(answer.RootElement, "login") != body.Login)
-            {
-                throw HubException.InvalidResponse($"POST /{route}", "the answer is not the receipt of this request");
-            }
-        }
+            reply => Lossy.Whole(reply, "need") == need && Lossy.Text(reply, "login") == body.Login,
+            cancel).ConfigureAwait(false);
     }
 
     /// <summary>The generation a reading belongs to; no call proceeds before
@@ -416,6 +395,20 @@
         IReadOnlyList<(string Name, string Value)>? query, int limit, CancellationToken cancel) =>
         (await calls.GetAsync(route, query, limit, cancel).ConfigureAwait(false)).Value
         ?? throw Changed();
+
+    /// <summary>One command whose receipt is checked and then let go: <paramref name="matches"/>
+    /// must hold for the answer PostAsync accepts, or it is refused as not the receipt of this
+    /// <paramref name="subject"/>.</summary>
+    private static async Task SendAsync<TBody>(IVaultCalls calls, string route, TBody body,
+        System.Text.Json.Serialization.Metadata.JsonTypeInfo<TBody> type, Guid requestId,
+        string subject, Func<JsonElement, bool> matches, CancellationToken cancel)
+    {
+        using var answer = await PostAsync(calls, route, body, type, requestId, cancel).ConfigureAwait(false);
+        if (!matches(answer.RootElement))
+        {
+            throw HubException.InvalidResponse($"POST /{route}", $"the answer is not the receipt of this {subject}");
+        }
+    }
 
     /// <summary>Keep only a receipt naming this exact request: an answer that is not "ok" or
     /// names another request id supplies no authority and is an invalid response.</summary>
